Asking for a finalize retry on a match that has already completed, failed terminally or been aborted still puts a new entry in the outbox and reports that a retry was queued. Nothing can come of such an entry, and the caller is misled. Such a request should queue nothing and return false, with a debug line naming the match and its status. Unfinished or unjournaled matches should queue as before.

EnqueueRetryIfNotActiveAsync has one reason to refuse today: HasActiveEntryAsync says a finalize entry for the match is already active. After that it does fetch the journal row, but only to take OwnerLocalUserId from it, and the status on that same row is ignored. A match whose journal says Completed, TerminalFailed or Aborted therefore gets a fresh outbox entry, and the caller gets true. RunAsync returns early for those three statuses, so the entry costs a write and a later dispatch, and the true promises a retry that never does any work.

The information needed is already in hand, so I keep the row in a local, test its status, and read the owner from the same object. That leaves a single journal read, and the check for an active entry still comes first. I could test the status before opening the scope, but that would move the journal read ahead of the outbox check for no real gain. I could also leave the refusal to each caller, but then every caller would have to know the status strings. RecordNoPlayableVideoAsync already spells out the same three statuses inline. A second copy of that list could drift, so I put the test in one private helper, HasFinalStatus, and have both methods use it. The comparison remains an exact string match against the same values, so RecordNoPlayableVideoAsync returns early in the same cases as now.

Take a match with no active entry whose row is TerminalFailed with owner 7. Under the present lines an entry of type "finalize" is enqueued with owner 7 and the result is true. Under the new lines nothing is enqueued, a debug line is logged and the result is false. Now take a match with no journal row at all. The owner is null at first, the current sync owner is consulted if that service is registered, and the entry is enqueued with a result of true, both today and afterwards. A row in any other status also queues as before, with its own owner preferred.

The signature stays the same, and the container hands out one singleton for both the class and its interface, so no registration has to move. What changes for callers is the meaning of false: it now covers a settled match as well as an already active entry. A caller that words false as "already queued" would probably need a gentler text, and that still has to be checked. The same goes for any flow that queues a retry first and reopens the journal row afterwards. There is also a small window in which a match settles between the journal read and the enqueue; such an entry is harmless, since the run skips it.

A test should pin down that each of the three final statuses gives false and no EnqueueAsync call, that a missing row and a non-final row still give true with one entry, and that the owner on that entry comes from the row when it has one. For RecordNoPlayableVideoAsync, one case per final status should show that the row is not reopened.

@@ -151,8 +151,18 @@
     }
 
     /// <summary>
-    /// Returns false without writing when an active finalize entry already exists for the match,
-    /// and true once a new entry is enqueued.
+    /// True for the statuses no further finalize attempt may leave: Completed, TerminalFailed and
+    /// Aborted.
+    /// </summary>
+    private static bool HasFinalStatus(FinalizationJournalRow row)
+    {
+        return row.Status == "Completed" || row.Status == "TerminalFailed" || row.Status == "Aborted";
+    }
+
+    /// <summary>
+    /// Returns false without writing when an active finalize entry already exists for the match or
+    /// its journal row is in a final state, and true once a new entry is enqueued. A match without
+    /// a journal row can still be enqueued.
     /// </summary>
     public async Task<bool> EnqueueRetryIfNotActiveAsync(Guid matchGuid, CancellationToken ct = default)
     {
@@ -161,13 +171,24 @@
 
         if (await outboxRepository.HasActiveEntryAsync(OutboxEntryType, matchGuid, ct))
         {
+            return false;
+        }
+
+        FinalizationJournalRow? row = await _journal.GetAsync(matchGuid, ct);
+        if (row is not null && HasFinalStatus(row))
+        {
+            // Why: RunAsync returns early for a final row, so an entry queued for one would be
+            // spent without any work while the caller believes a retry is coming.
+            _logger.LogDebug(
+                "[FinalizationRunner] Match {MatchGuid} already {Status}, not queueing a finalize retry",
+                matchGuid, row.Status);
             return false;
         }
 
         // The owner comes from the journal row first, then from the current sync owner if that
         // service is registered. If neither yields a value, the entry is enqueued with a null
         // owner.
-        int? ownerUserId = (await _journal.GetAsync(matchGuid, ct))?.OwnerLocalUserId;
+        int? ownerUserId = row?.OwnerLocalUserId;
         if (!ownerUserId.HasValue)
         {
             ISyncOwner? syncOwner = scope.ServiceProvider.GetService<ISyncOwner>();
@@ -276,9 +297,7 @@
         Guid matchGuid = context.MatchId.Value;
 
         FinalizationJournalRow? existing = await _journal.GetAsync(matchGuid, ct);
-        if (existing is not null
-            && (existing.Status == "Completed" || existing.Status == "TerminalFailed"
-                || existing.Status == "Aborted"))
+        if (existing is not null && HasFinalStatus(existing))
         {
             _logger.LogDebug(
                 "[FinalizationRunner] Match {MatchGuid} already {Status}, not journaling it without a video",
